In the dialog factory, the members that open, close, fetch and show or hide the Trimming, UL and VariationSetting dialogs do nothing but hand their arguments to a static method. Yet each is laid out as a full method with its own block, so twelve plain forwards look just like the members that construct a new dialog. Make these twelve read as the simple forwards they are, and have the overview at the top of the file say how they differ from the creating members. Signatures, arguments, results and behaviour must stay exactly as they are for every caller.

Three dialogs here are driven through static calls, not built afresh: Trimming, UL and VariationSetting. Each has the same four members, DoClose, DoOpen, GetInstance and SetVisibility, and each of those holds exactly one statement that passes its parameters to the static method of the same name on the dialog class. There is no local state, no condition and no conversion in any of them. That makes twelve members whose only content is one call.

The weakness is in the reading. Each forward takes three lines, and two of them are a signature with an opening brace and a closing brace on its own. CreateVariationSettingDialog, which really does construct something, sits directly above VariationSettingDialog_DoClose and has the identical shape. The difference between a new instance and a static per-project call is carried by a comment and by the body, while the layout suggests that everything is the same kind of member. The overview comment names the distinction but gives no hint of how to spot it.

I want to write the twelve as expression-bodied members, so the signature and the static call sit on one line and the pairing can be checked at a glance. For a member that is nothing but a call, this says precisely what it does. The file already uses a file-scoped namespace, which needs a newer language version than expression bodies on methods do, so no project setting has to move.

A shared private helper that takes a delegate is the other obvious way to attack the repetition, and I reject it. The keys differ: Trimming takes an IDataCoreInfoBase, or an IPCBDataCore when opening, VariationSetting takes an IProjectManager, and UL takes nothing except the IRenranoWindow on opening. A helper would have to be generic over those, would add an indirection to a direct call, and would still leave twelve explicit interface members in place. I also leave the creating members in their block form, because the contrast between the two shapes is part of what makes the groups easy to tell apart.

Behaviour does not move. Take VariationSettingDialog_SetVisibility with some project p and false: at present the body runs VariationSettingDialog.SetVisibility(p, false) and returns, and with the new form the same call is made with the same two arguments in the same order. Take ULDialog_GetInstance: today it returns whatever ULDialog.GetInstance() yields, and afterwards it yields that same reference. If that were null, the caller would get null in both cases, since neither form inspects the value.

The void members deserve a thought, because an expression body on a void method must be something that can stand as a statement. A method call qualifies, whether or not the static method returns a value, so TrimmingDialog_DoClose and the other void forwards are valid in this form. Exceptions thrown inside the static methods still pass straight through, as there is no handling around the calls now and none is introduced. The explicit interface qualification, the parameter names and the parameter types all stay as written, so the members still satisfy IFactory in the same way.

The one other thing to bring along is the overview comment. It already explains that these dialogs are driven through static calls and what each is keyed by, so it is the natural place to add that the forwards are written as expression bodies to set them apart from the creating members. The summaries directly above the Trimming and UL groups speak of parameter types and keys, not layout, so they stay true. I keep the blank line between members, which matches the spacing everywhere around them.

A successful compile covers most of the risk, since a lost parameter or a wrong return type would fail there. What it would not catch is a swapped target, such as DoOpen pointing at DoClose, because in the UL and VariationSetting groups some signatures are close enough to accept it. So the check worth making is that every member name still ends in the name of the static method it calls. A test could pin this by opening, fetching, hiding and closing each dialog through an IFactory reference, though that probably needs a running UI.

@@ -5,7 +5,8 @@
  * method on the dialog class, passing its arguments through unchanged. Dialogs such as Trimming,
  * UL and VariationSetting are driven through static open, close, get-instance and visibility calls
  * instead of new instances: Trimming keyed by window, VariationSetting by project manager, and UL
- * with no key at all.
+ * with no key at all. Those forwards are written as expression bodies, which sets them apart from
+ * the members that create something.
  */
 namespace Renrano.UI.Dialog;
 
@@ -186,21 +187,13 @@
 	/// The Trimming calls identify the dialog by an IDataCoreInfoBase window, but opening it
 	/// requires an IPCBDataCore.
 	/// </summary>
-	void IFactory.TrimmingDialog_DoClose(IDataCoreInfoBase window) {
-		TrimmingDialog.DoClose(window);
-	}
-
-	void IFactory.TrimmingDialog_DoOpen(IPCBDataCore window) {
-		TrimmingDialog.DoOpen(window);
-	}
-
-	ITrimmingDialog IFactory.TrimmingDialog_GetInstance(IDataCoreInfoBase window) {
-		return TrimmingDialog.GetInstance(window);
-	}
-
-	void IFactory.TrimmingDialog_SetVisibility(IDataCoreInfoBase window, bool visible) {
-		TrimmingDialog.SetVisibility(window, visible);
-	}
+	void IFactory.TrimmingDialog_DoClose(IDataCoreInfoBase window) => TrimmingDialog.DoClose(window);
+
+	void IFactory.TrimmingDialog_DoOpen(IPCBDataCore window) => TrimmingDialog.DoOpen(window);
+
+	ITrimmingDialog IFactory.TrimmingDialog_GetInstance(IDataCoreInfoBase window) => TrimmingDialog.GetInstance(window);
+
+	void IFactory.TrimmingDialog_SetVisibility(IDataCoreInfoBase window, bool visible) => TrimmingDialog.SetVisibility(window, visible);
 
 	/// <summary>
 	/// Builds the tutorial through a static Create call that takes a command string, not through a
@@ -213,21 +206,13 @@
 	/// <summary>
 	/// The UL calls take no key, except DoOpen, which needs the main frame.
 	/// </summary>
-	void IFactory.ULDialog_DoClose() {
-		ULDialog.DoClose();
-	}
-
-	void IFactory.ULDialog_DoOpen(IRenranoWindow mainframe) {
-		ULDialog.DoOpen(mainframe);
-	}
-
-	IULDialog IFactory.ULDialog_GetInstance() {
-		return ULDialog.GetInstance();
-	}
-
-	void IFactory.ULDialog_SetVisibility(bool visible) {
-		ULDialog.SetVisibility(visible);
-	}
+	void IFactory.ULDialog_DoClose() => ULDialog.DoClose();
+
+	void IFactory.ULDialog_DoOpen(IRenranoWindow mainframe) => ULDialog.DoOpen(mainframe);
+
+	IULDialog IFactory.ULDialog_GetInstance() => ULDialog.GetInstance();
+
+	void IFactory.ULDialog_SetVisibility(bool visible) => ULDialog.SetVisibility(visible);
 
 	IUnderReviewMessageListDialog IFactory.CreateUnderReviewMessageListDialog(IEnumerable<IGetableUnderReviewMessageColomun> messages) {
 		return new UnderReviewMessageListDialog(messages);
@@ -286,21 +271,13 @@
 		return new VariationSettingDialog(project);
 	}
 
-	void IFactory.VariationSettingDialog_DoClose(IProjectManager project) {
-		VariationSettingDialog.DoClose(project);
-	}
-
-	void IFactory.VariationSettingDialog_DoOpen(IProjectManager project) {
-		VariationSettingDialog.DoOpen(project);
-	}
-
-	IVariationSettingDialog IFactory.VariationSettingDialog_GetInstance(IProjectManager project) {
-		return VariationSettingDialog.GetInstance(project);
-	}
-
-	void IFactory.VariationSettingDialog_SetVisibility(IProjectManager project, bool visible) {
-		VariationSettingDialog.SetVisibility(project, visible);
-	}
+	void IFactory.VariationSettingDialog_DoClose(IProjectManager project) => VariationSettingDialog.DoClose(project);
+
+	void IFactory.VariationSettingDialog_DoOpen(IProjectManager project) => VariationSettingDialog.DoOpen(project);
+
+	IVariationSettingDialog IFactory.VariationSettingDialog_GetInstance(IProjectManager project) => VariationSettingDialog.GetInstance(project);
+
+	void IFactory.VariationSettingDialog_SetVisibility(IProjectManager project, bool visible) => VariationSettingDialog.SetVisibility(project, visible);
 
 	IVersionInfoDialog IFactory.CreateVersionInfoDialog() {
 		return new VersionInfoDialog();
